The public common directory list loses the user's place whenever it reloads. Going up to the parent, by the "..." row or by Backspace, shows the parent's entries with nothing selected, so the user has to hunt for the organization they just came out of. Refresh likewise drops whatever was selected. In a long directory this makes working through organizations one after another tedious. After going up, the entry just left should be selected and scrolled into view. After a refresh, the entries that were selected and still exist should be selected again, with the first of them in view.

The list is rebuilt from nothing on each navigation. The header comment says it directly: LoadCommonDirectoryList clears and refills the list for one DN and records that DN in m_sCurrentDn. The rows that come back are new items, so any selection held by the old ones goes with them. Nothing in the three places that reload an already visited level tries to put it back: the refresh handler, the "..." branch of the double-click handler and the Backspace branch each make a single load call and stop.

The information needed to do better is at hand in each case. When climbing, m_sCurrentDn is the DN of the organization being left, and that same DN should appear as a row in the parent's listing. When refreshing, the selected rows carry their entries, and an entry gives its DN through getDn. What is missing is only that these DNs are kept across the reload and matched against the new rows afterwards.

I match by DN rather than by row index or by name. An index is wrong as soon as someone adds or deletes an entry between the two loads, and it has no meaning at all when moving from one level to another. A name is only display text, and two entries can share one. The DN identifies the entry itself, and the double-click handler already passes it to the load and to the user dialog.

The order of steps matters when climbing. The load overwrites m_sCurrentDn with the parent, so the DN being left has to be stored before the call. If I read the field afterwards I would be looking for the parent inside its own list of children and would never find it. For the same reason the refresh handler collects the selected DNs before it reloads, because by then the old rows are gone.

Both ways of climbing use the same expression today, the load of Common.GetParentsDnText of the current DN. I move that into one private method, LoadParentDirectoryList, so the "..." row and Backspace cannot drift apart. The Backspace handler keeps its own comparison with Common.PATH_MESSENGER_OUT_COMMON, so at the root the key still does nothing. I leave LoadCommonDirectoryList itself alone. Descending into an organization also goes through it, and there no child was visited a moment ago, so selecting something would be a guess.

The remembered DNs go into a Hashtable built with StringComparer.OrdinalIgnoreCase. Case matters here because after climbing twice the current DN is text produced by GetParentsDnText rather than the string the server returned, and attribute names in a DN may come back in a different case. A table also keeps the lookup cheap when many rows are selected before a refresh. It does not even out spacing around commas. If GetParentsDnText changed that, the row would not match and the list would simply open with no selection, as it does now. That helper probably just cuts off the first component, but it is worth checking.

Take a climb as an example. The current DN is "ou=Sales,ou=Common", its parent is "ou=Common", and the parent holds Design, Sales and Support. Under the present lines the list shows those rows and none is selected. With the new code the table holds "ou=Sales,ou=Common" before the load, the Sales row matches, and it becomes selected, focused and visible. Pressing Backspace straight after opening it by mistake therefore lands on Sales, and the arrow keys continue from there.

Now a refresh. Suppose the rows for "cn=a,ou=Common" and "cn=c,ou=Common" are selected and the second has meanwhile been deleted by another administrator. Today the reload leaves nothing selected. Afterwards the row for "cn=a,ou=Common" is selected again, while the other DN matches no row and is passed over without a message. If both still exist, both are selected, and only the first match in list order receives focus and is scrolled into view, since bringing every match into view would leave the view at whichever came last.

The "..." row needs care in two spots. Its Entry is null, which is how the double-click handler recognises it, so it has no DN to remember and none to compare. Refreshing while it is selected must work as it does now, so I skip it when collecting and again when matching. The consequence is that this row alone does not keep its selection over a refresh, which I accept: it is a way to navigate, not an entry.

Failures keep their present path. If the load throws, the selecting step is never reached; the double-click handler still reports the error in its message box, and the refresh and key handlers still let the exception through. Monitor-level users, who per the comment in levelControl can still browse the same list, gain the same behaviour when they climb, because selecting a row changes nothing in the directory.

One effect reaches outside this class. The properties dialogs fetch the live list through GetList and read SelectedItems[0], and the user dialog writes a description into that row's third column. After a refresh or a climb there can now be a selected row where there was none. A user can already produce that state by clicking a row, so it is not new to those dialogs, and the row is probably only used when an existing entry is being edited. That still has to be checked.

A test should pin down four things: climbing by either route selects exactly the organization that was left; climbing twice in a row selects the right one at each level; a refresh keeps a multiple selection and drops a DN that has vanished; and a refresh with only the "..." row selected completes with nothing selected. The scroll position is best tried by hand with a directory longer than the window. The header comment and the summary on m_sCurrentDn also need to mention the new role, since both describe how that field is used.

@@ -3,7 +3,8 @@
  * edit and delete them through one server node's LDAP connection. LoadCommonDirectoryList clears
  * and refills the list for one DN and records that DN in m_sCurrentDn, which Refresh, the Add and
  * Properties dialogs and parent navigation all reuse. Double-clicking a type 1 entry descends into
- * it, while the "..." row or Backspace climbs to the parent DN. Delete removes the selected
+ * it, while the "..." row or Backspace climbs to the parent DN and selects the entry just left.
+ * Refresh selects the same entries again after the reload. Delete removes the selected
  * entries and then updates a modification attribute on the root, and column clicks flip one shared
  * sort direction.
  */
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// The DN whose children are currently listed; it is passed to the Add dialogs as the
-		/// parent for new entries.
+		/// parent for new entries, and it tells which row to select after climbing to the parent.
 		/// </summary>
 		private string m_sCurrentDn = "";
 
@@ -320,6 +321,65 @@
 				throw e;
 			}
 		}
+		/// <summary>
+		/// Lists the parent of the current DN and selects the entry that was just left, so the
+		/// user can carry on from the same row.
+		/// </summary>
+		private void LoadParentDirectoryList ()
+		{
+			// The load overwrites m_sCurrentDn, so the DN being left is stored first.
+			Hashtable oDnTable = new Hashtable ( StringComparer.OrdinalIgnoreCase );
+
+			oDnTable[ m_sCurrentDn ] = true;
+
+			LoadCommonDirectoryList ( Common.GetParentsDnText ( m_sCurrentDn ) );
+
+			SelectEntries ( oDnTable );
+		}
+		/// <summary>
+		/// Returns the DNs of the selected entries as the keys of a case-insensitive table.
+		/// </summary>
+		private Hashtable GetSelectedDnTable ()
+		{
+			Hashtable oDnTable = new Hashtable ( StringComparer.OrdinalIgnoreCase );
+
+			foreach ( MnmItem oItem in lvPublicCommonDir.SelectedItems )
+			{
+				// The "..." row has no entry and therefore no DN to remember.
+				if ( oItem.Entry != null )
+				{
+					oDnTable[ oItem.Entry.getDn () ] = true;
+				}
+			}
+
+			return oDnTable;
+		}
+		/// <summary>
+		/// Selects every listed entry whose DN is a key of the table. DNs that are no longer
+		/// listed are ignored.
+		/// </summary>
+		private void SelectEntries ( Hashtable oDnTable )
+		{
+			bool bFirst = true;
+
+			foreach ( MnmItem oItem in lvPublicCommonDir.Items )
+			{
+				if ( oItem.Entry != null && oDnTable.ContainsKey ( oItem.Entry.getDn () ) )
+				{
+					oItem.Selected = true;
+
+					// Only the first match takes the focus and is scrolled into view.
+					if ( bFirst )
+					{
+						oItem.Focused = true;
+
+						oItem.EnsureVisible ();
+
+						bFirst = false;
+					}
+				}
+			}
+		}
 		#region events
 		private void miAddUser_Click(object sender, System.EventArgs e)
 		{
@@ -336,8 +396,13 @@
 
 		private void miRefresh_Click(object sender, System.EventArgs e)
 		{
+			// The reload replaces all rows, so the selection is remembered by DN beforehand.
+			Hashtable oDnTable = GetSelectedDnTable ();
+
 			// Reloads the DN currently shown, so the user stays at the same level of the tree.
 			LoadCommonDirectoryList ( this.m_sCurrentDn );
+
+			SelectEntries ( oDnTable );
 		}
 
 		private void miDelete_Click(object sender, System.EventArgs e)
@@ -432,10 +497,10 @@
 					MnmItem oItem = (MnmItem)lvPublicCommonDir.SelectedItems[0];
 
 					// A null entry marks the "..." row; the list reloads at the parent of the
-					// current DN.
+					// current DN, with the entry just left selected.
 					if ( oItem.Entry == null )
 					{
-						LoadCommonDirectoryList ( Common.GetParentsDnText ( m_sCurrentDn ) );
+						LoadParentDirectoryList ();
 					}
 					else if ( oItem.Entry.getEntryType () == 0 )
 					{
@@ -466,7 +531,7 @@
 				// Backspace at the root does nothing, matching the absence of a "..." row there.
 				if ( m_sCurrentDn.CompareTo ( Common.PATH_MESSENGER_OUT_COMMON ) != 0 )
 				{
-					LoadCommonDirectoryList ( Common.GetParentsDnText ( m_sCurrentDn ) );
+					LoadParentDirectoryList ();
 				}
 			}
 		}
